Saving the feed channels is fragile. Each channel is written straight over its previous saved file, so a failure partway can ruin the last good copy, and it also prevents every channel after it from being saved. When a channel shrinks, the end of the older, longer content stays in the file. A channel that is not set still gets a file opened and never closed. Saving should handle each channel independently: one that cannot be saved is skipped silently, a failed serialization leaves its previous copy intact, and a saved file holds only current content. File names, storage location and format must stay the same.

SaveChannel handles five channels with five copies of the same sequence: get the isolated store, open the channel's file for writing, create a BinaryFormatter, and, if the field is not null, serialize into the stream and close it. The copies differ only in local variable names, file name and field. Any weakness in the sequence is therefore present five times, and I want to fix it once rather than patch five places in parallel.

The first weakness is the order of work. The file is opened before anything has been serialized, and the formatter writes directly into it. If Serialize throws halfway through the object graph, the start of the file may already hold new bytes while the rest is still the old content. The previous copy, which was probably readable, is then lost for the sake of a copy that never got finished.

The second weakness is the open mode. The comment says "Create a new file", but FileMode.OpenOrCreate opens an existing file as it is and positions at zero, without truncating. Suppose the Novita file holds 40,000 bytes and the channel now serializes to 25,000. Today the file stays 40,000 bytes long: 25,000 current bytes followed by 15,000 left from the previous save. With FileMode.Create the same save gives a file of exactly 25,000 bytes.

I should not overstate that case. BinaryFormatter marks the end of its message, so a complete new payload followed by old bytes should still deserialize, and the tail is mostly waste. It becomes worse in combination with the first weakness, because an interrupted write leaves a new beginning joined to an old ending, with nothing in the file's length to give it away. A file that holds only what was just written is easier to reason about in both cases.

The third weakness is how failures spread. Nothing in SaveChannel catches an exception, so the first one leaves the method. Take a NormeTributi channel whose serialization throws. Novita has already been written, but the FiscoContabilita, Radiocor news and PMI blocks never run, and the NormeTributi stream is left open until it is finalized. With the new code the other four channels are written and the NormeTributi file keeps the content it had before.

Such a failure is not far-fetched. The channels are probably refreshed on a background worker, and if a save overlaps a refresh, the formatter may walk a collection that is being changed and throw. I would have to check the worker's handlers to know how likely that is, but the save does not need that answer to become robust. Independent channels should simply not depend on each other's luck.

The fourth point is the null case. The stream is opened outside the null check, while Close sits inside it. A null field therefore creates an empty file if none exists, or opens the existing one, and in both situations the handle is never closed explicitly. Returning before any storage is touched is the sensible behaviour: there is nothing to save, so there is no reason to open anything, and whatever was saved earlier remains available.

My approach is one private helper, SaveChannelFile, which takes a file name and a channel. It returns at once for null, serializes into a MemoryStream, and only then opens the store and the file and copies the buffer across. SaveChannel becomes five calls in the same order as now. Since the helper uses no instance state, it can be static, and the caller in the window's lifecycle code keeps calling SaveChannel with no arguments.

I considered simply switching each block to FileMode.Create and wrapping it in a using statement. That would cure the stale tail and the open handle, but it would make the first weakness worse: the old file would be emptied before serialization even starts, so a throwing formatter would destroy the previous copy entirely. Serializing in memory first is what makes truncation acceptable, so the two belong together.

Writing to a temporary file and swapping it in would also cover a failure during the copy itself, such as a full disk. I leave that out. It would put extra names in the store and need its own cleanup, and the risk that remains is a single copy of bytes already prepared. I accept that if opening succeeds and the copy then fails, that channel's file can be left empty or incomplete; the promise about the previous copy covers serialization failures.

The helper swallows exceptions, which is a visible change: SaveChannel no longer throws when a channel cannot be serialized or its file cannot be opened. I think that is right for this data. These are saved feed channels, and the existing comment already describes a channel without a matching file as starting empty on the next load. Reporting the first error after trying all five would keep the old signal, but it would let an expendable cache interrupt whatever the caller does next.

Compatibility with existing files needs care. The five file names stay exactly as they are, the scope flags are still User, Domain, Assembly and Roaming with null evidence, and the payload is still plain BinaryFormatter output of a Channel. The MemoryStream only changes where the bytes sit before they reach the disk. A file saved today is overwritten in the usual place, and the reading side has nothing new to learn.

The comments need attention too. The long one at the top of SaveChannel explains the matching names, the missing binder and the null check. The warning about renaming a file on one side only still belongs next to the names, so it stays there, while the remarks on the binder and on null move to the helper where that code now lives. The short "Same write pattern" comments remain true of the calls below them.

A test should pin down four things. Saving a long channel and then a short one must leave a file whose length equals the short payload. A channel that throws during serialization must leave its earlier file byte for byte unchanged and must not stop the channels after it. A null channel must neither create a file nor alter an existing one. Finally, each file must be free to open exclusively once SaveChannel returns, which shows that both the stream and the store are released on every path.

@@ -325,78 +325,26 @@
 		private void SaveChannel()
 		{
 			#region Channel Novita
-			// Each channel is written to the same file name that LoadChannel reads, in the same
-			// isolated storage scope (user, domain, assembly, roaming). Renaming a file on only
-			// one side would leave that channel starting empty on the next load. No binder is set
-			// because writing needs none, and a channel is serialized only when its field is not
-			// null.
-			IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain |
-									IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
-			// Create a new file, in the current isolated storage scope.
-			IsolatedStorageFileStream isfs = new IsolatedStorageFileStream("DMTBlogNovita.bin",
-																		FileMode.OpenOrCreate, FileAccess.Write, isf);
-			IFormatter formatter = new BinaryFormatter();
-			if (_channelNovita != null)
-			{
-				formatter.Serialize(isfs, _channelNovita);
-				isfs.Close();
-			}
+			// Each channel is written to the same file name that LoadChannel reads. Renaming a
+			// file on only one side would leave that channel starting empty on the next load.
+			// The channels are saved independently, so one failure does not stop the others.
+			SaveChannelFile("DMTBlogNovita.bin", _channelNovita);
 			#endregion
 			#region Channel Fiscale NormeTributi
 			// Same write pattern, for the Norme Tributi channel.
-			IsolatedStorageFile isfNormeTributi = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain |
-									IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
-			// Create a new file, in the current isolated storage scope.
-			IsolatedStorageFileStream isfsNormeTributi = new IsolatedStorageFileStream("DMTBlogNormeTributi.bin",
-																		FileMode.OpenOrCreate, FileAccess.Write, isfNormeTributi);
-			IFormatter formatterNormeTributi = new BinaryFormatter();
-			if (_channelNormeTributi != null)
-			{
-				formatterNormeTributi.Serialize(isfsNormeTributi, _channelNormeTributi);
-				isfsNormeTributi.Close();
-			}
+			SaveChannelFile("DMTBlogNormeTributi.bin", _channelNormeTributi);
 			#endregion
 			#region Channel Fiscale FiscoContabilita
 			// Same write pattern, for the Fisco Contabilita channel.
-			IsolatedStorageFile isfFiscoContabilita = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain |
-									IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
-			// Create a new file, in the current isolated storage scope.
-			IsolatedStorageFileStream isfsFiscoContabilita = new IsolatedStorageFileStream("DMTBlogFiscoContabilita.bin",
-																		FileMode.OpenOrCreate, FileAccess.Write, isfFiscoContabilita);
-			IFormatter formatterFiscoContabilita = new BinaryFormatter();
-			if (_channelFiscoContabilita != null)
-			{
-				formatterFiscoContabilita.Serialize(isfsFiscoContabilita, _channelFiscoContabilita);
-				isfsFiscoContabilita.Close();
-			}
+			SaveChannelFile("DMTBlogFiscoContabilita.bin", _channelFiscoContabilita);
 			#endregion
 			#region Channel NewsRadiocor
 			// Same write pattern, for the News Radiocor channel.
-			IsolatedStorageFile isfNewsRadiocor = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain |
-									IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
-			// Create a new file, in the current isolated storage scope.
-			IsolatedStorageFileStream isfsNewsRadiocor = new IsolatedStorageFileStream("DMTBlogNewsRadiocor.bin",
-																		FileMode.OpenOrCreate, FileAccess.Write, isfNewsRadiocor);
-			IFormatter formatterNewsRadiocor = new BinaryFormatter();
-			if (_channelNewsRadiocor != null)
-			{
-				formatterNewsRadiocor.Serialize(isfsNewsRadiocor, _channelNewsRadiocor);
-				isfsNewsRadiocor.Close();
-			}
+			SaveChannelFile("DMTBlogNewsRadiocor.bin", _channelNewsRadiocor);
 			#endregion
 			#region Channel PMI
 			// Same write pattern, for the PMI channel.
-			IsolatedStorageFile isfPMI = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain |
-									IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null);
-			// Create a new file, in the current isolated storage scope.
-			IsolatedStorageFileStream isfsPMI = new IsolatedStorageFileStream("DMTBlogPMI.bin",
-																		FileMode.OpenOrCreate, FileAccess.Write, isfPMI);
-			IFormatter formatterPMI = new BinaryFormatter();
-			if (_channelPMI != null)
-			{
-				formatterPMI.Serialize(isfsPMI, _channelPMI);
-				isfsPMI.Close();
-			}
+			SaveChannelFile("DMTBlogPMI.bin", _channelPMI);
 			#endregion
 		}
 
@@ -448,6 +396,42 @@
 					|| type.Namespace == "System.Collections" || type.Namespace == "System.Collections.Generic";
 			}
 		}
+
+		/// <summary>
+		/// Salva un blog nello storage isolato dell'utente
+		/// </summary>
+		private static void SaveChannelFile(string fileName, Channel channel)
+		{
+			// A channel that is not set leaves its saved file as it is.
+			if (channel == null)
+				return;
+
+			// A channel that cannot be saved is skipped, so the remaining ones are still written.
+			try
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					// The channel is serialized in memory first. If that fails, the saved file has
+					// not been opened yet and keeps its previous copy. No binder is set because
+					// writing needs none.
+					IFormatter formatter = new BinaryFormatter();
+					formatter.Serialize(buffer, channel);
+
+					// FileMode.Create empties an existing file, so a shorter channel leaves no
+					// bytes of a longer one behind it.
+					using (IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain |
+											IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming, null, null))
+					using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName,
+																				FileMode.Create, FileAccess.Write, isf))
+					{
+						buffer.WriteTo(isfs);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
 		#endregion
 		#region Public Methods
 
